Long captions are unreadable. A channel puts the whole line on screen at once, so several sentences fill the view as one block for the caption's full duration. Content over a limit, 120 characters by default and adjustable per channel, should appear in consecutive parts. Each part should repeat the speaker name, break between words where possible and get a fair share of the time. The total duration must not change. Captions within the limit, and any containing inline markup, should look as they do now. A channel hidden partway through must not reappear by itself when the next part is due.

Play takes the speaker content as one string, wraps it in the content gradient tag, joins it to the speaker name and hands the result to the text in a single SetString, followed by Show with the full duration. Nothing there looks at how long the content is. A four word bark and a four sentence speech go through the same path, and the speech lands as one solid block.

Take content of 200 characters with a duration of 6. Today all 200 characters are set at once and Show gets 6. With a limit of 120, I want two parts. The ideal break is at index 100, and if the nearest space before it sits at index 98, the first part is 98 characters and the second starts at index 99 with the remaining 101.

For timing, I give each part the share of the duration that matches its share of the content. In that example the second part takes over when 6 * 101 / 200, or 3.03 seconds, are left, so the first part shows for 2.97 seconds. The last part always ends at zero. The caption therefore finishes when it would have finished anyway, which matters because the duration probably follows a voice clip.

playTimer already counts down in seconds, so I store for each page the value of that timer at which it gives way, instead of running a second clock. Update then only needs to check for a page change on frames where the caption is not yet over. Two clocks could drift apart; one countdown with thresholds cannot.

Splitting in the caller is the obvious alternative. The manager calls Play with name, gradients, content, mode, priority and duration, and it could issue several calls. But each part would then be a separate request on the channel, and something would have to schedule the later ones and cancel them when the caption is stopped or replaced. Keeping the pages inside the channel leaves one Play call as one caption, and the signature stays as it is.

Filling each page to the limit and leaving the rest for the last one is simpler, but it produces poor endings. A 124 character line would show nearly everything first and then flash one word for a tiny fraction of the time. I work out how many pages the remaining content needs and aim for an even length, so that line breaks near index 62 and both halves stay up long enough to read.

The break should fall on a space, so I search backwards from the ideal position, but only over the nearer half of the page. Searching all the way back would allow a page of two characters when a short word is followed by a long unbroken run. If that half has no space, as happens in languages written without them, the page is cut at the ideal position, moved back by one if the cut would separate a surrogate pair.

Inline markup is the awkward case. A break between an opening tag and its closing tag would leave one page with an unclosed tag and the next with a stray one, and a space inside a tag could even split the tag itself. Carrying open tags across pages means parsing the rich text, which is far more than this needs. Content containing a left angle bracket stays whole, exactly as it is shown today.

A caption within the limit has to be unaffected. "Hold the line" with a duration of 3 never enters the split loop, gives one page whose end value is zero, and reaches the text through the same StopFade, SetString and Show calls with 3 minus 0. The format strings are applied in the same nesting, so the string is identical, including the leading space when the speaker name is empty. Null content also still formats to an empty body.

The speaker name belongs on every page. With several channels on screen, a second part without a name would be ambiguous. The name does not count towards the limit, though, because the limit describes how much speech is readable at once, and a long name should not change where sentences break.

Hide needs care. Today it hides the text and disables the background, and nothing later in the same caption brings the text back. Once pages change over time, a naive page change would call Show and undo that. I record that the channel is hidden, let a page change only swap the string in that state, and clear the record in Show and in Play. A later Show then reveals the part that is current. The manager hides channels it has just created, so clearing it in Play is essential.

A slow frame can pass more than one threshold. Advancing one page per frame would briefly show parts that are already over, so the page index moves on until it finds a page whose end still lies ahead, and the text is updated once. The time passed to Show is what remains of that page, not its nominal share, so a late start does not push its end into the next page.

The limit is a serialized field on the component, since a wide subtitle bar and a small speech bubble need different values. It defaults to 120, which also applies to existing channels that have no stored value, so long lines improve without touching any asset. Zero or a negative value turns splitting off for a channel that wants the old presentation.

Tests should pin the 200 character example: two pages, a change at about 2.97 seconds and the name on both. They should also cover content of exactly 120 characters staying whole, a long line with a tag staying whole, an unbroken long run being cut evenly, a single large time step landing on the right page, and Hide during the first page keeping the text hidden through the change. What I still have to check is how the text component treats a timed Show straight after StopFade when a page ends, since any fade it runs will be visible between parts.

@@ -5,8 +5,11 @@
  * countdown, which Update runs down each frame until it switches the component off. CanOverride
  * compares the stored mode and priority of the playing caption with a new request, so callers
  * check it before calling Play on a busy channel. Owner is only stored here; Stop and
- * OnCaptionOwnerDeath end playback early by hiding the text.
+ * OnCaptionOwnerDeath end playback early by hiding the text. Content longer than maxPageLength is
+ * split into pages, which Update shows one after another within the caption's duration.
  */
+using System.Collections.Generic;
+
 using TMPro;
 
 using UnityEngine;
@@ -50,6 +53,13 @@
         [SerializeField]
         private Image background;
 
+        /// <summary>
+        /// The most characters of content shown at once, not counting the speaker name. Zero or
+        /// less never splits a caption.
+        /// </summary>
+        [SerializeField]
+        private int maxPageLength = 120;
+
         private const string nameFormat = "{0}:";
         private const string contentFormat = "{0} {1}";
         private const string colorHexFormat = "#{0}";
@@ -65,6 +75,17 @@
         /// </summary>
         private bool isPlaying;
         private float playTimer;
+
+        /// <summary>
+        /// The finished rich text of each page, and the playTimer value at which that page gives
+        /// way to the next. The last page ends at 0.
+        /// </summary>
+        private readonly List<string> pages = new List<string>();
+        private readonly List<float> pageEndTimers = new List<float>();
+        private int pageIndex;
+
+        // Set by Hide, so that a page change does not bring the text back.
+        private bool isHidden;
 
         private CaptionMode captionMode;
         private int priority;
@@ -116,6 +137,10 @@
                     // Disable after captions are complete
                     enabled = false;
                 }
+                else
+                {
+                    AdvancePages();
+                }
             }
         }
 
@@ -127,6 +152,8 @@
 
         public void Show()
         {
+            isHidden = false;
+
             if (text)
             {
                 text.Show();
@@ -140,6 +167,8 @@
 
         public void Hide()
         {
+            isHidden = true;
+
             if (text)
             {
                 text.Hide();
@@ -194,8 +223,6 @@
 
             if (text)
             {
-                string content = string.Empty;
-
                 string fullName = string.Empty;
                 // An empty speaker name leaves fullName empty, so the content starts with the
                 // single space from contentFormat.
@@ -206,13 +233,11 @@
 
                 // This reads the gradient's name, so speakerContentGradient must be set whenever
                 // text is assigned.
-                speakerContent = string.Format(gradientTagFormat, speakerContentGradient.name, speakerContent);
-                content = string.Format(contentFormat, fullName, speakerContent);
+                BuildPages(fullName, speakerContentGradient.name, speakerContent, duration);
 
                 //Set text
-                text.StopFade();
-                text.SetString(content);
-                text.Show(duration);
+                isHidden = false;
+                ShowPage(duration);
             }
 
             if (background)
@@ -238,6 +263,94 @@
         }
 
         /// <summary>
+        /// Splits the content into pages of similar length and gives each a share of the duration
+        /// that matches its share of the content. Every page repeats the speaker name.
+        /// </summary>
+        private void BuildPages(string fullName, string gradientName, string content, float duration)
+        {
+            pages.Clear();
+            pageEndTimers.Clear();
+            pageIndex = 0;
+
+            // A break could separate an opening tag from its closing tag, so content with markup
+            // stays whole.
+            bool canSplit = maxPageLength > 0 && content != null && content.IndexOf('<') < 0;
+
+            int start = 0;
+            while (canSplit && content.Length - start > maxPageLength)
+            {
+                // Aim for even pages, so the last one is not a single leftover word.
+                int lengthLeft = content.Length - start;
+                int pagesLeft = (lengthLeft + maxPageLength - 1) / maxPageLength;
+                int target = start + (lengthLeft + pagesLeft - 1) / pagesLeft;
+
+                // Only the nearer half is searched for a space, which rules out tiny pages.
+                int split = content.LastIndexOf(' ', target, (target - start + 1) / 2);
+                if (split < 0)
+                {
+                    split = target;
+                }
+
+                // Keep surrogate pairs together
+                if (split > start + 1 && char.IsLowSurrogate(content[split]))
+                {
+                    split--;
+                }
+
+                pages.Add(content.Substring(start, split - start));
+
+                start = split;
+                while (start < content.Length && content[start] == ' ')
+                {
+                    start++;
+                }
+
+                pageEndTimers.Add(duration * (content.Length - start) / content.Length);
+            }
+
+            pages.Add(start > 0 ? content.Substring(start) : content);
+            pageEndTimers.Add(0f);
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                string pageContent = string.Format(gradientTagFormat, gradientName, pages[i]);
+                pages[i] = string.Format(contentFormat, fullName, pageContent);
+            }
+        }
+
+        private void AdvancePages()
+        {
+            int shownIndex = pageIndex;
+
+            // A long frame can pass several pages at once.
+            while (pageIndex < pages.Count - 1 && playTimer <= pageEndTimers[pageIndex])
+            {
+                pageIndex++;
+            }
+
+            if (text && pageIndex != shownIndex)
+            {
+                ShowPage(playTimer);
+            }
+        }
+
+        /// <summary>
+        /// timeLeft is what remains of the whole caption; the page is shown for its part of that.
+        /// </summary>
+        private void ShowPage(float timeLeft)
+        {
+            if (isHidden)
+            {
+                text.SetString(pages[pageIndex]);
+                return;
+            }
+
+            text.StopFade();
+            text.SetString(pages[pageIndex]);
+            text.Show(timeLeft - pageEndTimers[pageIndex]);
+        }
+
+        /// <summary>
         /// The damage event is ignored; any owner death simply stops the caption.
         /// </summary>
         public void OnCaptionOwnerDeath(DamageEventInfo damageEvent)
